Every key in the Resources class spells out its full six-part definition by hand, thirty-three times over. App and report names are typed twice per key, and the four app names recur across apps, app keys and role settings. A slip in any copy compiles cleanly and quietly yields a different key, and adding an entry means copying a long line. We want each entry to state only what is particular to it, with the common parts and the app names written once. All public names and every key's contents must stay exactly as they are today, odd spellings and spacing included.

The Resources class is a catalogue of static UniqueKey fields, grouped by kind. Each field calls the UniqueKey constructor directly with six arguments: company, module type, module, app, a UniqueType member and a name. The first three are the same expressions on every line, KeyParameters.Company, KeyParameters.ModuleType and KeyParameters.Module, so roughly half of each line says nothing about the key it declares.

The repetition would be only ugly if the compiler could catch a slip, but it cannot. Four of the six arguments are strings, and the kind is chosen by one word in the middle of a long line. Someone who copies a line from Apps into AppKeys and forgets to change UniqueType.App to UniqueType.AppKey gets code that compiles and a key of the wrong kind. Nothing in the field's name or type reveals it.

The app and report groups add a second hazard, because they pass the same string twice. Apps.Projects gives "Projects" as the fourth argument and again as the last, and the AppKeys and Reports entries follow the same pattern. The rule that both are equal exists only because every line happens to obey it. The four app names then appear once more as the fourth argument in RoleSettings, so "ProjectGroups" as an app name is typed five times across the three groups.

What I want is for each rule to be stated once and each entry to give only its own data. I put the constructor calls in a private nested class, KeyBuilder, with one method per kind: ForAction, ForResultAction, ForApp, ForAppKey, ForReport and ForRoleSetting. The four app names go into private constants in AppNames, which Apps, AppKeys and RoleSettings all use.

I prefer one method per kind to a single method that takes the kind as a parameter. A general method would still leave every entry naming its UniqueType, which is exactly the word that is easy to get wrong when copying. It would also need a parameter of type UniqueType, and these lines only ever use UniqueType through its members, so I would have to confirm how the platform declares it. With a method per kind, the member is passed straight to the constructor just as it is now, and no such question arises.

I also consider deriving the name from the field, with nameof for instance, and reject it. Reports.Milestones is built from "milestonesReport", so field and key already disagree there. More importantly, tying the two together would mean that tidying a field name silently changes an identifier. Keeping the strings explicit preserves the freedom to rename a field without touching its key.

Taking Apps.Milestones as an example, the present line passes the shared company, ModuleType.App, "Actions" as the module, "Milestones" as the app, UniqueType.App and "Milestones" as the name. Under the new form the entry is KeyBuilder.ForApp(AppNames.Milestones), and ForApp passes that single value in both the fourth and sixth positions, with the same shared values in front and UniqueType.App between them. The six arguments reaching the constructor are identical.

The action side works the same way with the shared app value. Actions.TaskBidding today passes "Actions" for both module and app, then UniqueType.Action and "TaskBidding". ForAction("TaskBidding") supplies KeyParameters.App itself, so the result is again the same six values. ActionProviders.SendTask also uses UniqueType.Action, so it goes through the same method and needs none of its own. The three entries in ResultActions use UniqueType.Resource, so they get ForResultAction, whose name follows the group rather than the platform's word.

One entry needs particular care. The name passed for RoleSettings.ViewMilestones is "ViewMilestones" followed by three spaces. It looks like a typing accident, and trimming it is tempting while the line is being rewritten. But role settings are the sort of thing that is probably stored against roles, and a trimmed name would be a different key. I keep the spaces and say so in the comment on the group, so that nobody removes them casually. The same restraint applies to "ProjectGrup" and "TaslListNew", which stay as spelled.

Initialization order deserves a look, since static fields now depend on a chain of classes. When a key field is initialized it calls a KeyBuilder method, and that method reads the KeyParameters fields. The runtime runs a class's static initializers no later than the first access to one of its static fields, so company, module type, module and app are all assigned before the constructor receives them. KeyBuilder has no fields, and the AppNames members are compile-time constants, so neither can introduce a cycle or a moment when a value is still null.

Sharing of instances does not change either. Each KeyBuilder method returns a new key on every call, but every call sits in a static field initializer, so it runs once per field and everyone who reads the field gets the same object. I note this in the comment on KeyBuilder, because someone who called it from a method body would get a fresh key each time.

Nothing outside the class should notice. The nested public classes and the public field names and types are untouched, and both new classes are private to Resources. I leave the fields as plain static rather than readonly: tightening that would be a separate decision, because it would stop any code that assigns to them, and it does nothing for the repetition.

Some comments have to follow the code. The one on KeyParameters says that the nested classes read its values from their field initializers, whereas now only KeyBuilder reads them directly. The one on Apps speaks of each key passing its name twice, and the one on RoleSettings talks about a fourth argument that is no longer visible at the entry. Each needs rewording so that it describes where the pairing actually happens.

A test for this should pin the contents of the keys rather than the helpers. For at least one entry per group it can build a UniqueKey directly from six literal arguments and compare it with the field, and it should certainly include Reports.Milestones, where field and string differ, and RoleSettings.ViewMilestones with its trailing spaces. Whether UniqueKey compares by value still has to be checked; if it does not, the comparison has to go through whatever parts or text form it exposes. A table covering all thirty-three would be better still, since the most likely mistake here is a single entry sent to the wrong method.

@@ -22,9 +22,9 @@
         { }
 
         /// <summary>
-        /// Private, so only the nested classes below read these values. Actions, ActionProviders
+        /// Private, and read directly only by KeyBuilder below. Actions, ActionProviders
         /// and ResultActions use all four, while the later groups replace App with a per-entry app
-        /// name. Reading these fields from another class's field initializers runs this class's
+        /// name. Reading these fields while a key field is being initialized runs this class's
         /// initialization first, so the values are set before any key is built.
         /// </summary>
         private static class KeyParameters
@@ -36,25 +36,50 @@
         }
 
         /// <summary>
+        /// The app names shared by Apps, AppKeys and RoleSettings, each spelled once.
+        /// </summary>
+        private static class AppNames
+        {
+            public const string Task = "Task";
+            public const string ProjectGroups = "ProjectGroups";
+            public const string Projects = "Projects";
+            public const string Milestones = "Milestones";
+        }
+
+        /// <summary>
+        /// The only place that calls the UniqueKey constructor, with one method per kind of key.
+        /// Every call returns a new key, so the groups below keep each result in a static field.
+        /// </summary>
+        private static class KeyBuilder
+        {
+            public static UniqueKey ForAction(string name) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, name); }
+            public static UniqueKey ForResultAction(string name) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Resource, name); }
+            public static UniqueKey ForApp(string app) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, app, UniqueType.App, app); }
+            public static UniqueKey ForAppKey(string app) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, app, UniqueType.AppKey, app); }
+            public static UniqueKey ForReport(string report) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, report, UniqueType.Report, report); }
+            public static UniqueKey ForRoleSetting(string app, string name) { return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, app, UniqueType.RoleSetting, name); }
+        }
+
+        /// <summary>
         /// Each action key uses UniqueType.Action with the shared App value, and only its last
         /// argument tells it apart; the field name is not passed in, so renaming a field leaves its
         /// key unchanged.
         /// </summary>
         public static class Actions
         {
-            public static UniqueKey Tasks = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Tasks");
-            public static UniqueKey Project = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Project");
-            public static UniqueKey ProjectGrup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ProjectGrup");
-            public static UniqueKey ProjectTeam = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "ProjectTeam");
-            public static UniqueKey TaskFollowers = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "TaskFollowers");
-            public static UniqueKey TaskStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "TaskStageChange");
-            public static UniqueKey Milestone = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "Milestone");
-            public static UniqueKey DeploymentStageChange = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "DeploymentStageChange");
-			public static UniqueKey UserStorypost = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "UserStorypost");
-			public static UniqueKey userstory = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "userstory");
-			public static UniqueKey UserStoryTemplate = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "UserStoryTemplate");
-            public static UniqueKey TaskBidding = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "TaskBidding");           
-            public static UniqueKey TicketTask = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "TicketTask");
+            public static UniqueKey Tasks = KeyBuilder.ForAction("Tasks");
+            public static UniqueKey Project = KeyBuilder.ForAction("Project");
+            public static UniqueKey ProjectGrup = KeyBuilder.ForAction("ProjectGrup");
+            public static UniqueKey ProjectTeam = KeyBuilder.ForAction("ProjectTeam");
+            public static UniqueKey TaskFollowers = KeyBuilder.ForAction("TaskFollowers");
+            public static UniqueKey TaskStageChange = KeyBuilder.ForAction("TaskStageChange");
+            public static UniqueKey Milestone = KeyBuilder.ForAction("Milestone");
+            public static UniqueKey DeploymentStageChange = KeyBuilder.ForAction("DeploymentStageChange");
+            public static UniqueKey UserStorypost = KeyBuilder.ForAction("UserStorypost");
+            public static UniqueKey userstory = KeyBuilder.ForAction("userstory");
+            public static UniqueKey UserStoryTemplate = KeyBuilder.ForAction("UserStoryTemplate");
+            public static UniqueKey TaskBidding = KeyBuilder.ForAction("TaskBidding");
+            public static UniqueKey TicketTask = KeyBuilder.ForAction("TicketTask");
 
         }
         /// <summary>
@@ -63,7 +88,7 @@
         /// </summary>
         public static class ActionProviders
         {
-            public static UniqueKey SendTask = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "SendTask");
+            public static UniqueKey SendTask = KeyBuilder.ForAction("SendTask");
         }
 
         /// <summary>
@@ -75,22 +100,22 @@
         {
             public ResultActions() { }
 
-            public static UniqueKey TaskApproved = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Resource, "TaskApproved");
-            public static UniqueKey TaskRejected = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Resource, "TaskRejected");
-            public static UniqueKey TaskOnHold = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Resource, "TaskOnHold");
+            public static UniqueKey TaskApproved = KeyBuilder.ForResultAction("TaskApproved");
+            public static UniqueKey TaskRejected = KeyBuilder.ForResultAction("TaskRejected");
+            public static UniqueKey TaskOnHold = KeyBuilder.ForResultAction("TaskOnHold");
         }
 
         /// <summary>
-        /// Each app key passes the app's own name as both the fourth argument and the final name,
+        /// KeyBuilder.ForApp uses the app's own name as both the app argument and the final name,
         /// in place of the shared App value, with UniqueType.App.
         /// </summary>
         public static class Apps
         {
-            public static UniqueKey Task = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Task", UniqueType.App, "Task"); //App Name
+            public static UniqueKey Task = KeyBuilder.ForApp(AppNames.Task); //App Name
             
-			public static UniqueKey ProjectGroups = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ProjectGroups", UniqueType.App, "ProjectGroups"); 
-            public static UniqueKey Projects = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Projects", UniqueType.App, "Projects");
-            public static UniqueKey Milestones = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Milestones", UniqueType.App, "Milestones");  
+            public static UniqueKey ProjectGroups = KeyBuilder.ForApp(AppNames.ProjectGroups);
+            public static UniqueKey Projects = KeyBuilder.ForApp(AppNames.Projects);
+            public static UniqueKey Milestones = KeyBuilder.ForApp(AppNames.Milestones);
         }
 
         /// <summary>
@@ -98,11 +123,11 @@
         /// </summary>
         public static class AppKeys
         {
-            public static UniqueKey Task = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Task", UniqueType.AppKey, "Task"); //App Name
+            public static UniqueKey Task = KeyBuilder.ForAppKey(AppNames.Task); //App Name
 
-            public static UniqueKey ProjectGroups = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ProjectGroups", UniqueType.AppKey, "ProjectGroups");
-            public static UniqueKey Projects = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Projects", UniqueType.AppKey, "Projects");
-            public static UniqueKey Milestones = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Milestones", UniqueType.AppKey, "Milestones");
+            public static UniqueKey ProjectGroups = KeyBuilder.ForAppKey(AppNames.ProjectGroups);
+            public static UniqueKey Projects = KeyBuilder.ForAppKey(AppNames.Projects);
+            public static UniqueKey Milestones = KeyBuilder.ForAppKey(AppNames.Milestones);
         }
 
         /// <summary>
@@ -111,22 +136,23 @@
         /// </summary>
         public static class Reports
         {
-            public static UniqueKey TaslListNew = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TaslListNew", UniqueType.Report, "TaslListNew");
-            public static UniqueKey ProjectGroupReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ProjectGroupReport", UniqueType.Report, "ProjectGroupReport");
-            public static UniqueKey PM_Projects = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "PM_Projects", UniqueType.Report, "PM_Projects");
-            public static UniqueKey Milestones = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "milestonesReport", UniqueType.Report, "milestonesReport");
+            public static UniqueKey TaslListNew = KeyBuilder.ForReport("TaslListNew");
+            public static UniqueKey ProjectGroupReport = KeyBuilder.ForReport("ProjectGroupReport");
+            public static UniqueKey PM_Projects = KeyBuilder.ForReport("PM_Projects");
+            public static UniqueKey Milestones = KeyBuilder.ForReport("milestonesReport");
         }
 
         /// <summary>
-        /// Role-setting keys reuse the app names from Apps as the fourth argument, pairing each
-        /// View setting with its app, for example ViewProjects under Projects.
+        /// Role-setting keys pair each View setting with its app, using the same AppNames values as
+        /// Apps, for example ViewProjects under Projects. The spaces that end the ViewMilestones
+        /// name are part of that key and must stay.
         /// </summary>
         public static class RoleSettings
         {
-            public static UniqueKey ViewTask = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Task", UniqueType.RoleSetting, "ViewTask");
-            public static UniqueKey ViewProjectGroups = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ProjectGroups", UniqueType.RoleSetting, "ViewProjectGroups");
-            public static UniqueKey ViewProjects = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Projects", UniqueType.RoleSetting, "ViewProjects");
-            public static UniqueKey ViewMilestones = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Milestones", UniqueType.RoleSetting, "ViewMilestones   ");
+            public static UniqueKey ViewTask = KeyBuilder.ForRoleSetting(AppNames.Task, "ViewTask");
+            public static UniqueKey ViewProjectGroups = KeyBuilder.ForRoleSetting(AppNames.ProjectGroups, "ViewProjectGroups");
+            public static UniqueKey ViewProjects = KeyBuilder.ForRoleSetting(AppNames.Projects, "ViewProjects");
+            public static UniqueKey ViewMilestones = KeyBuilder.ForRoleSetting(AppNames.Milestones, "ViewMilestones   ");
         }
         
     }
